Requesting an icon at 256 or larger often gives a poor result. When a file type has no large artwork, the shell's jumbo image is a mostly transparent canvas with a small icon in its top-left corner. We return it as it is, so the interface shows a tiny icon pushed into a corner of an empty square.

In that case the returned image should contain just the icon, without the empty area, even though it is then smaller than 256 pixels. Icons with real large artwork, and requests below 256, must come back as they do today.

A request of 256 or more selects SHIL_JUMBO, and whatever that list holds at the index becomes the returned image. The icon handle is cloned, turned into a bitmap by ToBitmap, and passed to GetHbitmap with no look at its content. That works for icons with a large frame. For an icon whose largest frame is small, the shell's jumbo list normally does not scale the frame up. It places it unscaled in the top-left corner of a 256 by 256 canvas and leaves the rest transparent.

So the cause is not the choice of list, which is right for the requested size, but the assumption that a jumbo image is filled. WPF scales the whole canvas into whatever element displays it, so the empty area is scaled along with the icon. A 48 pixel frame covers 48/256 of each side, under a fifth, and it sits off-centre as well.

One alternative is to detect the case and extract the icon again from SHIL_EXTRALARGE. That needs a second image list call and a second icon handle with its own release, and the list's real size can vary with system settings, so it may not match the frame in the corner. The pixels I want are already in the bitmap, so cropping is simpler and leaves the native handles as they are: still one icon handle and one GDI bitmap per call.

Another option is to scale the cropped icon back up to 256 so that the dimensions stay constant. I decide against it, because WPF resamples the image again for display and scaling twice only adds blur. Callers already have to accept images that differ from the requested size: the comment on the thresholds says that 200 gives extra-large, which is normally 48 pixels. A smaller image for a jumbo request fits that contract, but it is a visible difference. Any caller that shows the image unstretched or reads its PixelWidth probably deserves a check.

To know how much to keep, I measure how far the visible pixels reach from the top-left corner. GetVisibleExtent locks the bitmap as 32-bit ARGB, copies one row at a time, and finds the last pixel in each row whose alpha is not zero. The result is the side of the square that starts at the corner and holds every visible pixel. Copying rows by stride avoids unsafe code and does not depend on how the rows are laid out in memory, and UnlockBits runs in a finally block.

I do not crop to that exact extent. Many icons have a transparent margin inside their frame, and cutting tightly on the right and bottom while keeping the margin on the left and top would push the drawing off-centre. Instead I round up to the nearest plausible frame side from a short ascending list: 48, 64, 72, 96 and 128. The list starts at 48 on purpose, because a 48 pixel frame with a narrow drawing would otherwise be cut to something smaller. It ends at 128 because artwork reaching beyond that is most likely a true large frame, and leaving it alone is the safer mistake.

Take a request of 256 for a file type whose icon has only a 48 pixel frame, with visible pixels reaching column 46 and row 44. Under the present lines the caller gets the full 256 by 256 canvas with the icon in its corner. Under the new ones the extent is 47, the first side that holds it is 48, and the caller gets a 48 by 48 image filled by the icon. For an icon with real large artwork reaching column 249, the extent is at least 250, no listed side holds it, CropCornerFrame returns null, and the original bitmap goes to GetHbitmap exactly as it does today.

The boundaries are worth stating. An extent of exactly 48 gives 48, and 49 gives 64. A fully transparent bitmap has extent 0 and is left whole, since there is no icon to isolate. A side is also used only if it is smaller than the bitmap itself, so the crop rectangle can never reach outside the canvas, even if the list delivers something smaller than usual.

The crop must apply only to images from the jumbo list. At a request of 200 the extra-large image must not be inspected at all, so GetSystemIconByPath has to know which list was chosen. I therefore take the threshold checks out of GetIntPtr2 into GetImageListSize, with the same comparisons in the same order, and hand the result to GetIntPtr2. The choice is then made once per call, instead of being guessed later from the bitmap's width.

The cropped bitmap is a separate GDI+ object, so it gets its own using next to the others. C# accepts a null resource there, which lets the case without a crop fall through to the original bitmap. The bitmap is already cropped when GetHbitmap runs, so the conversion to a BitmapSource needs no special case. The header comment has to mention the cropping and the new place of the list choice.

A test should pin down the measuring and cropping on bitmaps built in memory, because shell icons differ between machines. Useful cases are a 256 canvas with pixels only inside the first 48, extents of 48 and 49, pixels beyond 128, and an empty canvas. A single faint pixel near the far corner should also keep the whole canvas, since any alpha above zero counts as visible.

@@ -1,12 +1,13 @@
 /*
  * Turns a path into a frozen WPF BitmapSource of the shell icon for it. GetIIcon gets the system
- * image-list index through SHGetFileInfo. GetIntPtr2 picks an image list by requested size and
- * extracts the icon handle at that index. GetSystemIconByPath copies that icon into a GDI bitmap
- * and then into a BitmapSource, releases both native handles in finally, and returns null on any
- * exception.
+ * image-list index through SHGetFileInfo. GetImageListSize picks an image list by requested size
+ * and GetIntPtr2 extracts the icon handle at that index. GetSystemIconByPath copies that icon into
+ * a bitmap, crops the empty area around a small icon from the jumbo list, converts the result into
+ * a BitmapSource, releases both native handles in finally, and returns null on any exception.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,6 +19,10 @@
     {
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint SHGFI_SYSICONINDEX = 0x4000;
+
+        // Sides, in pixels and ascending, of the icon frames that may sit unscaled in the top-left
+        // corner of a jumbo image.
+        private static readonly int[] CornerFrameSizes = { 48, 64, 72, 96, 128 };
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -35,9 +40,8 @@
             return fileInfo.iIcon;
         }
 
-        static IntPtr GetIntPtr2(int size, int idx)
+        static int GetImageListSize(int size)
         {
-            Guid liid = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
             int iImageListSize = Shell32.SHIL_SMALL;
 
             // The checks accumulate and the last match wins: size 48 gives small, 100 large, 200
@@ -49,6 +53,12 @@
             if (size >= 256)
                 iImageListSize = Shell32.SHIL_JUMBO;
 
+            return iImageListSize;
+        }
+
+        static IntPtr GetIntPtr2(int iImageListSize, int idx)
+        {
+            Guid liid = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
             IImageList iImageList = null;
             Shell32.SHGetImageList(iImageListSize, ref liid, ref iImageList);
 
@@ -61,6 +71,49 @@
 
             return hIcon;
         }
+
+        // Returns the side of the square that starts at the top-left corner and holds every visible
+        // pixel. A fully transparent bitmap gives 0.
+        static int GetVisibleExtent(Bitmap bmp)
+        {
+            int extent = 0;
+            var row = new int[bmp.Width];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    // The top byte of each pixel is its alpha.
+                    int x = Array.FindLastIndex(row, pixel => (pixel >> 24) != 0);
+                    if (x >= 0)
+                        extent = Math.Max(extent, Math.Max(x, y) + 1);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return extent;
+        }
+
+        // Returns the small frame in the corner of a jumbo image, or null if there is nothing to
+        // crop. Rounding up to a frame side keeps the margins that belong to the icon itself.
+        static Bitmap CropCornerFrame(Bitmap bmp)
+        {
+            int extent = GetVisibleExtent(bmp);
+            if (extent == 0)
+                return null;
+
+            foreach (int side in CornerFrameSizes)
+            {
+                if (extent <= side && side < Math.Min(bmp.Width, bmp.Height))
+                    return bmp.Clone(new Rectangle(0, 0, side, side), bmp.PixelFormat);
+            }
+            return null;
+        }
+
         public static BitmapSource GetSystemIconByPath(int iconSize, string path)
         {
             BitmapSource bitmapSource = null;
@@ -68,16 +121,18 @@
             IntPtr hBitmap = IntPtr.Zero;
             try
             {
-               hIcon = GetIntPtr2(iconSize, GetIIcon(path));
+               int imageListSize = GetImageListSize(iconSize);
+               hIcon = GetIntPtr2(imageListSize, GetIIcon(path));
                // Icon.FromHandle does not take ownership of the handle, which is why DestroyIcon
                // runs in finally.
                using (var icon = Icon.FromHandle(hIcon))
                using (var clone = (Icon) icon.Clone())
                using (var bmp = clone.ToBitmap())
+               using (var cropped = imageListSize == Shell32.SHIL_JUMBO ? CropCornerFrame(bmp) : null)
                {
                    // GetHbitmap creates a GDI bitmap that the caller must free, done through
                    // DeleteObject below.
-                   hBitmap = bmp.GetHbitmap();
+                   hBitmap = (cropped ?? bmp).GetHbitmap();
                    var bitmap = Imaging.CreateBitmapSourceFromHBitmap(
                         hBitmap,
                         IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
